Creating or replacing a monitor always answers with the detailed form, and patching one answers with a bare success envelope. A client that only keeps short monitor rows gets either too much or nothing, and needs a second request after a patch. Let callers of all three pick the short or detailed form with a `summary` query value. Requests without it must answer as they do today.

Add and Update both hold the monitor the service returns and wrap it with `MonitorDetailDto` as a fixed type argument, so the caller has no say in the form. Patch awaits `PatchAsync`, throws the result away and answers with `_res.Success()`, so a client that wants to refresh its row has to fetch the monitor again. Nothing in the request can change either behaviour, although `MonitorDto` is there as the shorter form.

For Add and Update I take an optional `summary` argument defaulting to false and use it to choose between `MonitorDto` and `MonitorDetailDto` on the same service result. Being a simple type with no route placeholder, it binds from the query string. Patch needs a third state, because leaving the value out has to keep meaning the bare envelope. A plain bool cannot tell "not sent" from "false", so there I use `bool?` with a null default. A separate flag asking for the monitor would also work, but then two values could contradict each other, for example a chosen form with no monitor requested.

In Patch I read the monitor back through `GetAsync` instead of mapping what `PatchAsync` returns. That result is discarded today, and it still has to be checked whether it is a fully loaded entity, or a monitor at all. The read happens after the patch has been awaited, so it should reflect the new values, and it costs an extra call only when the caller asks for it. The price is that a failing read gives an error although the patch itself went through; a caller can repeat the fetch in that case.

Take a PUT on monitor 7. Under the present lines, `?summary=true` is ignored and the body is built as `MonitorDetailDto`; under the new lines it is built as `MonitorDto`, and without the value it stays `MonitorDetailDto`. For a PATCH on 7, `?summary=true` gives only the envelope now and will give the monitor as `MonitorDto`; `?summary=false` will give `MonitorDetailDto`; no value still gives the envelope and no read. A POST keeps status 201 in both forms. One side effect is that a value such as `summary=abc`, which is ignored today, will now fail binding and probably be answered with a 400.

The remark in Patch that the response carries only an envelope stops being true in general, so it has to be reworded, while its point about Delete remains valid for the default case. Tests should pin the default response of each of the three actions first, since existing clients depend on it, then both explicit values. For Patch they should also check that `GetAsync` is not called when `summary` is absent, and that it receives the chosen value after `PatchAsync` when it is present.

@@ -52,28 +52,42 @@
     [HttpPost]
     [ManageOrganizationFilter]
     [PolicyAuthorize(PolicyEnum.ManageMonitor, AuthorityClaimEnum.MonitorCreate)]
-    public async Task<IActionResult> Add([FromBody] MonitorCreateDto monitor, [FromHeader] int organizationId)
+    public async Task<IActionResult> Add([FromBody] MonitorCreateDto monitor, [FromHeader] int organizationId, bool summary = false)
     {
-        // The organization id is bound from a request header, not from the body DTO.
+        // The organization id is bound from a request header, not from the body DTO. The summary
+        // flag comes from the query and only chooses the shape of the response.
         var res = await _monitorService.AddAsync(monitor, organizationId);
-        return StatusCode(201, _res.Success<Entity.Monitor, MonitorDetailDto>(res));
+        return summary
+            ? StatusCode(201, _res.Success<Entity.Monitor, MonitorDto>(res))
+            : StatusCode(201, _res.Success<Entity.Monitor, MonitorDetailDto>(res));
     }
 
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.ManageMonitor, AuthorityClaimEnum.MonitorUpdate)]
-    public async Task<IActionResult> Patch(int id, [FromBody] MonitorPatchParams prm)
+    public async Task<IActionResult> Patch(int id, [FromBody] MonitorPatchParams prm, bool? summary = null)
     {
-        // The service result is discarded, so the response carries only a success envelope; Delete
-        // below does the same.
+        // The service result is discarded. Without a summary value in the query the response
+        // carries only a success envelope; Delete below does the same.
         var _ = await _monitorService.PatchAsync(id, prm);
-        return Ok(_res.Success());
+        if (summary is null)
+        {
+            return Ok(_res.Success());
+        }
+
+        // With a summary value the patched monitor is read back and returned in the chosen shape.
+        var res = await _monitorService.GetAsync(id, summary.Value);
+        return summary.Value
+            ? Ok(_res.Success<Entity.Monitor, MonitorDto>(res))
+            : Ok(_res.Success<Entity.Monitor, MonitorDetailDto>(res));
     }
     [HttpPut("{id}")]
     [PolicyAuthorize(PolicyEnum.ManageMonitor, AuthorityClaimEnum.MonitorUpdate)]
-    public async Task<IActionResult> Update(int id, [FromBody] MonitorUpdateDto monitor)
+    public async Task<IActionResult> Update(int id, [FromBody] MonitorUpdateDto monitor, bool summary = false)
     {
         var res = await _monitorService.UpdateAsync(id, monitor);
-        return Ok(_res.Success<Entity.Monitor, MonitorDetailDto>(res));
+        return summary
+            ? Ok(_res.Success<Entity.Monitor, MonitorDto>(res))
+            : Ok(_res.Success<Entity.Monitor, MonitorDetailDto>(res));
     }
     [HttpDelete("{id}")]
     [PolicyAuthorize(PolicyEnum.ManageMonitor, AuthorityClaimEnum.MonitorDelete)]
